Setting a second deck during a battle does not work properly. The card row keeps reporting that it is ready while the new cards load, the old cards stay selectable, and clearing the deck just after setting one makes the running load fail.

It should be possible to change or clear the deck at any time. The row should count as not ready until the current deck has loaded. Old selections should be dropped and old slots disabled, and card requests ignored until the new cards are in place. Skill and equip blocks already requested must still hold afterwards.

I start from what a deck means to this manager today. `_setDeck` writes the deck into `m_cardDeckLink`, returns false for null, and otherwise starts `_crtnStart` and returns true. That is enough for one deck per battle. Nothing in it deals with a deck that is already in the slots, or with a load that is still running.

The first symptom is readiness. `m_readyState` is set to Setup in `Awake` and to Ready at the end of `_crtnStart`, and nothing moves it back. Suppose deck A has finished loading and `SetDeck` is then called with deck B. The state is still Ready when the call returns, and it stays Ready through the whole load of B. Anyone polling `IsReady` goes ahead with cards that are not there yet. After my change the same call puts the state back to Setup before the load starts, and only the end of B's load makes it Ready again.

The second symptom is the resource check. `_isResourceLoadComplate` asks every slot whether its load is complete. `_crtnStart` waits one frame before it calls `Setup`, so during that frame the slots answer for deck A, and the check can be true although nothing of B has been requested. `AcBattleDeckHeroManager` loops on the public form of this check, so the answer matters outside this class. I want it to be false whenever a load has started but its cards have not reached the slots.

The third symptom is a plain failure. Take `SetDeck(A)` followed by `SetDeck(null)` in the same frame. The coroutine has already passed its null test on `m_cardDeckLink` and is sitting at its first yield. When it resumes, the link is null and `m_cardDeckLink.GetCardReal` throws. Under the new lines the second call stops the coroutine, so it never resumes, and the manager is left with no deck and state Setup. The coroutine also receives its deck as an argument, so a later change of the field cannot pull the deck out from under it.

I considered a serial number that each coroutine compares after every yield, so that a stale one gives up by itself. It would work, but every wait needs the comparison and a future wait could easily miss it. Keeping the handle from `StartCoroutine` and passing it to `StopCoroutine` puts the rule in one place. There are no yields inside the setup loop, so a stop can never leave half the row set up from one deck and half from another.

The next question is what `m_cardDeckLink` should mean during a change. Its comment says that equip, exec and cancel return false while it is null. I can use that directly: the link is cleared when the outgoing deck is closed, and assigned only after every slot has been given its new card. Requests in between are then refused by checks that already exist. Storing the new deck at once, as now, lets an equip for B land on a slot that still holds A's card.

This has a small effect on the first load too. Between `SetDeck` and the setup loop one frame later, card requests are now refused where they used to be passed to slots without a card. I think that is right, since there is nothing to equip at that point. Once the link is set, requests go through as before, even while resources are still loading, so I am not tying them to the Ready state.

The same two fields describe the waiting period without an extra flag. A load handle that is not null together with a null link means that the cards are still on their way, and `_isResourceLoadComplate` returns false for exactly that case. With no load running it asks the slots as it does now. This matters because the hero manager may start waiting before any deck is set, and a blanket false without a deck could keep it waiting forever. The coroutine assigns the link before its own wait on the check, so it cannot block itself.

Closing the outgoing deck has a fixed order. The running load is stopped and the state goes to Setup. If the link is null there are no cards to close and the method returns. Otherwise `_cancelCardAll` runs while the link is still set, because it would be refused afterwards. Then each slot with a card is disabled through `SetIsEnable(false, false)`, the counterpart of the call that enables it, and the link is cleared last. On the very first deck the link is null, so no slot is touched.

Enabling needs more care on a second deck. The present test skips a slot whose `CardRealLink` is null. If A fills a slot and B leaves it empty, `Setup` receives null, and I cannot be sure that the slot drops its old link in that case. With the present test alone such a slot could come back enabled with A's card. I therefore also ask the incoming deck for the card of that slot and skip it when there is none. For a deck that fills the slot, both tests pass and it is enabled as before.

Input blocks are the remaining piece. The tutorials block skills and equipping through `BlockCardSkill` and `BlockCardEquip`, and today the request is only forwarded to the slots. Whether a slot keeps it through `Setup` and a new enable is the slot's business and probably not something to rely on. The manager therefore remembers which indexes have their skill blocked, and whether equipping is blocked, and applies those again after the slots are enabled and before the state becomes Ready. A block released during the load is forgotten, so it does not come back.

I send only the blocks that are in force, never a release, so a slot that nobody has blocked receives nothing new. A block requested before the first load finishes is now sent a second time at its end. That is harmless if the slot stores a plain flag, which the bool parameter suggests, but it still has to be checked in `AcBattleGuiDeckCard`. The skill record is updated after the slot call, so an index outside the array fails as it does today and leaves no record behind. A `HashSet<int>` created with the object also needs no setup in `Awake`.

One more thing to check is a slot that is given a new card while it is still loading the previous one. Calling `SetDeck` twice already does this today, so I am not adding the situation, but the feature makes it more likely to be used. The slot should report completion for the latest card only.

A test should load A, set B, and assert that ready is false at once and the resource check is false until the setup loop has run, then that both become true once the slots and the heroes are loaded. It should set A and then null in one frame and see no exception and no ready state. It should cover a slot filled in A and empty in B, which stays disabled, and a deck change under a full skill block, where every slot is blocked again at the end. A single first deck should still end Ready with the filled slots enabled.

@@ -1,11 +1,12 @@
 /*
  * Runs the battle deck's row of card slots, from loading them to handling their skills, through
  * static calls that do nothing, or return false, when no instance exists; ResetCardColor is the
- * one call without that check. SetDeck stores the deck and starts _crtnStart. That coroutine sets
- * up each slot with its card and waits for every slot's resources, then for
- * AcBattleDeckHeroManager's. It then enables the slots that hold a card and switches m_readyState
- * to Ready. AcBattleDeckHeroManager also waits on this manager's loading, so neither becomes ready
- * until both have been set up.
+ * one call without that check. SetDeck may be called again at any time to change or clear the deck:
+ * it stops a load that is still running, closes the outgoing deck and starts _crtnStart for the new
+ * one. That coroutine sets up each slot with its card and waits for every slot's resources, then
+ * for AcBattleDeckHeroManager's. It then enables the slots that hold a card, puts the requested
+ * input blocks back and switches m_readyState to Ready. AcBattleDeckHeroManager also waits on this
+ * manager's loading, so on the first load neither becomes ready until both have been set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
 
 
 	/// <summary>
-	/// Set to Setup in Awake and changed only at the end of _crtnStart, so IsReady stays false
-	/// until all loading is finished.
+	/// Set to Setup in Awake and by every SetDeck call, and to Ready only at the end of _crtnStart,
+	/// so IsReady stays false until the current deck has finished loading.
 	/// </summary>
 	private EReadyState								m_readyState;
 	/// <summary>
-	/// Stays null until SetDeck is given a deck, and while it is null the equip, exec and cancel
-	/// calls return false without touching any slot.
+	/// The running _crtnStart, or null when no deck is being loaded.
+	/// </summary>
+	private Coroutine								m_loadCoroutine;
+	/// <summary>
+	/// Indexes into m_deckCardList whose skill input is blocked. Kept here so that the blocks
+	/// survive a change of deck.
+	/// </summary>
+	private readonly HashSet<int>					m_blockSkillIndexes = new HashSet<int>();
+	/// <summary>
+	/// Whether equipping is blocked, kept for the same reason.
+	/// </summary>
+	private bool									m_isBlockEquip;
+	/// <summary>
+	/// The deck whose cards are in the slots. It is null until _crtnStart has handed the cards out,
+	/// and again from the next SetDeck call on. While it is null the equip, exec and cancel calls
+	/// return false without touching any slot.
 	/// </summary>
 	private AcCardDeck								m_cardDeckLink;
 
@@ -116,11 +131,11 @@
 		// length.
 		if (aSlotNo < 0) {
 			for (int i = 0; i < Instance.m_deckCardList.Length; i++) {
-				Instance.m_deckCardList[i].BlockInputSkill(aIsBlock);
+				Instance._blockCardSkill(i, aIsBlock);
 			}
 		}
 		else {
-			Instance.m_deckCardList[aSlotNo].BlockInputSkill(aIsBlock);
+			Instance._blockCardSkill(aSlotNo, aIsBlock);
 		}
 	}
 
@@ -134,6 +149,8 @@
 		for (int i = 0; i < Instance.m_deckCardList.Length; i++) {
 			Instance.m_deckCardList[i].BlockInputEquip(aIsBlock);
 		}
+		// Remembered so that _crtnStart can block the cards of the next deck as well.
+		Instance.m_isBlockEquip = aIsBlock;
 	}
 
 
@@ -162,17 +179,73 @@
 	#region PRIVATE_FUNCTION
 	//デッキセットループ
 	private bool _setDeck( AcCardDeck aCardDeck ) {
-		// The link is stored before the null check, so SetDeck(null) clears any earlier deck,
-		// which turns off equip, exec and cancel, and starts no coroutine.
-		m_cardDeckLink = aCardDeck;
+		// The earlier deck is closed before the null check, so SetDeck(null) clears it, which
+		// turns off equip, exec and cancel, and starts no coroutine.
+		_closeDeck();
 		if (aCardDeck == null) {
 			return false;
 		}
-		
+
 		// Returns true as soon as loading starts; callers poll IsReady or IsResourceLoadComplate
 		// to learn when it has finished.
-		StartCoroutine(_crtnStart());
-		return true;
+		m_loadCoroutine = StartCoroutine(_crtnStart(aCardDeck));
+		return true;
+	}
+
+
+	//現在のデッキを閉じる
+	private void _closeDeck() {
+		// A load still running belongs to the outgoing deck and must not finish.
+		if (m_loadCoroutine != null) {
+			StopCoroutine(m_loadCoroutine);
+			m_loadCoroutine = null;
+		}
+		m_readyState = EReadyState.Setup;
+
+		// No cards have been handed out, so there is nothing to cancel or disable.
+		if (m_cardDeckLink == null) {
+			return;
+		}
+
+		// Must run before the link is cleared, because cancelling is refused without a deck.
+		_cancelCardAll();
+
+		for (int i = 0 ; i < m_deckCardList.Length ; ++i) {
+			var deckCard = m_deckCardList[i];
+			if (deckCard == null || deckCard.CardRealLink == null) {
+				continue;
+			}
+			deckCard.SetIsEnable(false, false);
+		}
+
+		m_cardDeckLink = null;
+	}
+
+
+	//カードスキルのブロックと記録
+	private void _blockCardSkill( int aIndex, bool aIsBlock ) {
+		m_deckCardList[aIndex].BlockInputSkill(aIsBlock);
+
+		if (aIsBlock) {
+			m_blockSkillIndexes.Add(aIndex);
+		}
+		else {
+			m_blockSkillIndexes.Remove(aIndex);
+		}
+	}
+
+
+	//記録されているブロックの再適用
+	private void _restoreBlock() {
+		// Only blocks in force are sent; slots that nobody blocked are left alone.
+		for (int i = 0 ; i < m_deckCardList.Length ; ++i) {
+			if (m_blockSkillIndexes.Contains(i)) {
+				m_deckCardList[i].BlockInputSkill(true);
+			}
+			if (m_isBlockEquip) {
+				m_deckCardList[i].BlockInputEquip(true);
+			}
+		}
 	}
 
 
@@ -240,8 +313,14 @@
 
 
 	private bool _isResourceLoadComplate() {
-		// True only when no slot reports an unfinished load. With three slots and one still
-		// loading the result is false, and an empty array gives true.
+		// A load has started but its cards are not in the slots yet, so the slots would still
+		// answer for the earlier deck.
+		if (m_loadCoroutine != null && m_cardDeckLink == null) {
+			return false;
+		}
+
+		// Otherwise true only when no slot reports an unfinished load. With three slots and one
+		// still loading the result is false, and an empty array gives true.
 		bool ret = !m_deckCardList.Any(elm => { return !elm.IsCompleteResourceLoadCard(); });
 		return ret;
 	}
@@ -249,12 +328,7 @@
 
 	#region COROUTINE
 	//リソースロードとスキル取得ループ
-	private IEnumerator _crtnStart() {
-		
-		if (m_cardDeckLink == null) {
-			yield break;
-		}
-
+	private IEnumerator _crtnStart( AcCardDeck aCardDeck ) {
 		// Waits one frame before reading the owner group id.
 		yield return 0;
 
@@ -265,9 +339,13 @@
 
 			// The result of Setup is ignored. Each slot gets the card stored under its own SlotNo,
 			// which need not match its array index.
-			if (!deckCard.Setup(m_cardDeckLink.GetCardReal(deckCard.SlotNo), groupId)) {
-			}
-		}
+			if (!deckCard.Setup(aCardDeck.GetCardReal(deckCard.SlotNo), groupId)) {
+			}
+		}
+
+		// The slots now hold this deck's cards, so equip, exec and cancel are accepted again and
+		// _isResourceLoadComplate can rely on what the slots report.
+		m_cardDeckLink = aCardDeck;
 
 		//全部のフラグが折れるか
 		while (!_isResourceLoadComplate()) {
@@ -281,13 +359,18 @@
 
 		for (int i = 0 ; i < m_deckCardList.Length ; ++i) {
 			var deckCard = m_deckCardList[i];
-			// Slots that got no card stay disabled.
-			if (deckCard.CardRealLink == null) {
+			// Slots that got no card stay disabled. The deck is asked too, because a slot might
+			// still link to a card of the earlier deck.
+			if (deckCard.CardRealLink == null || aCardDeck.GetCardReal(deckCard.SlotNo) == null) {
 				continue;
 			}
 			deckCard.SetIsEnable(true, false);
 		}
 
+		// After enabling, so that the blocks are the last thing the slots are told.
+		_restoreBlock();
+
+		m_loadCoroutine = null;
 		m_readyState = EReadyState.Ready;
 	}
 	#endregion //COROUTINE
